The estimate store tests only ever work with one keyword. They would still pass if an edit or a removal hit every keyword in the store instead of the chosen one. The dialog test has a similar gap: it compares the store's listeners before and after the dialog's life, so it also passes if the dialog never listens at all.

Please cover several keywords held together, a keyword that is added again after its edit was dropped, and dialogs that overlap. A mix-up between keywords or dialogs should then fail a test. Keep every existing check.

The first store test builds a single keyword, "flowers" at 0.8, in one ad group. After the removal it asserts that IsChanged is false and that both EstimateKeywordsView and OriginalKeywords are empty. With one keyword in the store, "the chosen keyword" and "every keyword" are the same thing, so the test cannot tell a precise operation from a sweeping one.

Suppose the store ignored the list passed to Remove and simply emptied itself. The present assertions would still hold, because an empty store is what they expect. The same goes for an update that set the price on every copy: with one copy there is no bystander whose price could give the mistake away.

The dialog test has a different hole of the same kind. It reads the listeners into before, builds a BatchEstimate, disposes it at once and then expects the listeners to equal before. If the dialog stopped subscribing altogether, before would be, say, null, the later value would be null too, and the test would pass. The comment says the dialog subscribes while built, but no assertion backs that up.

For the store I want a second keyword beside the first: "roses" at 0.6 with ID 3002, in the same ad group as "flowers" at 0.8. Putting them in one ad group makes the case stricter, because a store that matched copies by their parent would confuse the two. Different prices let each assertion say which keyword it is about.

The edit case first sends 1.2 to the roses copy alone. The roses copy must read 1.2, the flowers copy must stay at 0.8, the roses original must stay at 0.6, and the only object reported must be the roses copy. A store that swept over all copies would leave the flowers copy at 1.2 and fail on the second of those checks.

The same case then sends 1.4 to both copies in one call. Both must read 1.4, while the originals stay at 0.8 and 0.6. The count of reported objects goes from one to three, and the flowers copy must be among them. I compare by reference there, because the keyword classes may well define equality by ID, in which case an original could pass for its copy.

The removal case edits roses to 1.2 and then removes the untouched flowers copy. What remains must be the very same roses copy, still at 1.2, with one original left. Editing the survivor rather than the removed keyword is deliberate: it shows that dropping a neighbour neither removes nor resets an estimate someone is still working on. Removing roses afterwards must empty the view and clear IsChanged, which matches what the one-keyword test already expects.

I leave one thing unpinned. After flowers goes and the edited roses stays, IsChanged ought to be true, but whether the store keeps it per keyword or resets it on any removal still has to be checked. I would rather not fix that behaviour by guesswork in a test, so I only assert the flag once nothing is left.

The first test also has a natural continuation. Once the copy edited to 1.2 is removed, adding the same keyword again should give a copy at 0.8, the original's price. If the store held on to the old copy or its edit somewhere, 1.2 would come back. The keyword, the handler and the cleanup are already in place there, so two more statements are enough and a separate test would only repeat the setup.

For the dialog, I keep the first one open while I look at the listeners and require them to differ from before. That closes the empty pass. While it is still open, I open a second dialog and dispose it, and the listeners must equal what they were with only the first one open. After the first one closes, the existing comparison with before still stands as the final check.

Overlapping dialogs matter because a plausible way to tidy up on dispose is to clear too much. If closing one dialog took off the other's handler as well, the open dialog would quietly stop forwarding changes. In delegate terms, with before at null, the value goes to the first handler, then to both, then back to the first alone, and finally to null. The handlers are compared by target and method, so each dialog's subscription counts as its own. The using block disposes the first dialog even when an assertion inside it fails, and the finally block still puts the listeners back.

Several tests now need the same keyword and ad group, so I want small helpers at the end of the class: one for the ad group, one for a keyword in a given ad group, one that finds a copy by its keyword text and one that opens the dialog. The alternative is to repeat the long initializers in each new case, which would bury the few values that differ. The two existing tests with this same setup use the helpers too, with the same IDs, names and prices as today, so their existing checks see the same data.

Finding the copy by its text rather than by position is also a choice. Nothing in these tests promises an order for EstimateKeywordsView, and indexing into it would tie the cases to one. Using Single in the lookup has a useful side effect: a duplicate copy or a missing one fails right there instead of being picked at random.

The store is one shared instance, so the two new cases clear it at the start and again in a finally block, and the one that listens takes its handler off first. The remark at the top of the file needs a sentence on the helpers, and the comment over the dialog test should mention that an open dialog keeps listening when another closes. No production behaviour changes; these cases only state what the store and the dialog are already meant to do.

@@ -4,7 +4,8 @@
  * reaches the next test. The merge test runs the dialog's private click handler on an STA thread
  * of its own. That thread sets a control of its own as the posting control of
  * WindowsFormsSynchronizationContext and as owner of the DialogService, and afterwards restores
- * the earlier values found by reflection.
+ * the earlier values found by reflection. The other tests with keywords take them, and their ad
+ * group, from the helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,7 @@
             var store = EstimateKeywordManagement.Instance;
             // The shared store may still hold keywords from an earlier test.
             store.Clear();
-            var adGroup = new PhoenixAdGroup { ID = 2001, ParentID = 1001, Name = "unit", MaxPrice = 1.5 };
-            var keyword = new PhoenixOrderItem { ID = 3001, ParentID = 2001, Keyword = "flowers", Price = 0.8 };
-            keyword.Parent = adGroup;
+            PhoenixOrderItem keyword = CreateKeyword(CreateAdGroup(), 3001, "flowers", 0.8);
             var reported = new List<SEMObjectBase>();
             // Records each object the store reports as updated.
             System.Action<SEMObjectBase, string, object> handler = (obj, name, value) => reported.Add(obj);
@@ -56,11 +55,86 @@
                 Assert.False(store.IsChanged);
                 Assert.Empty(store.EstimateKeywordsView);
                 Assert.Empty(store.OriginalKeywords);
+
+                // Added again, the keyword starts from the original's price, not the dropped edit.
+                store.AddEstimateKeyword(keyword);
+                Assert.Equal(0.8, FindCopy("flowers").Price);
             }
             finally
             {
                 // Unsubscribed so the handler does not stay on the shared store.
                 store.UpdateSEMObject -= handler;
+                store.Clear();
+            }
+        }
+
+        // An edit reaches and reports only the copies it is aimed at, also when the store holds
+        // another keyword of the same ad group.
+        [Fact]
+        public void AnEditReachesOnlyTheKeywordsItIsAimedAt()
+        {
+            var store = EstimateKeywordManagement.Instance;
+            store.Clear();
+            PhoenixAdGroup adGroup = CreateAdGroup();
+            PhoenixOrderItem flowers = CreateKeyword(adGroup, 3001, "flowers", 0.8);
+            PhoenixOrderItem roses = CreateKeyword(adGroup, 3002, "roses", 0.6);
+            var reported = new List<SEMObjectBase>();
+            System.Action<SEMObjectBase, string, object> handler = (obj, name, value) => reported.Add(obj);
+            store.UpdateSEMObject += handler;
+            try
+            {
+                store.AddEstimateKeyword(flowers);
+                store.AddEstimateKeyword(roses);
+                PhoenixOrderItem flowersCopy = FindCopy("flowers");
+                PhoenixOrderItem rosesCopy = FindCopy("roses");
+
+                store.UpdateObjects(new SEMObjectBase[] { rosesCopy }, PhoenixKeywordProperty.Price.ToString(), (double?)1.2);
+                Assert.Equal(1.2, rosesCopy.Price);
+                Assert.Equal(0.8, flowersCopy.Price);
+                Assert.Equal(0.6, roses.Price);
+                Assert.Same(rosesCopy, reported.Single());
+
+                // Aimed at both, the edit reaches both copies and reports each of them.
+                store.UpdateObjects(store.EstimateKeywordsView.ToList(), PhoenixKeywordProperty.Price.ToString(), (double?)1.4);
+                Assert.Equal(1.4, rosesCopy.Price);
+                Assert.Equal(1.4, flowersCopy.Price);
+                Assert.Equal(0.6, roses.Price);
+                Assert.Equal(0.8, flowers.Price);
+                Assert.Equal(3, reported.Count);
+                Assert.Contains(reported, obj => ReferenceEquals(obj, flowersCopy));
+            }
+            finally
+            {
+                store.UpdateSEMObject -= handler;
+                store.Clear();
+            }
+        }
+
+        // Removing one keyword keeps its neighbour in the store together with the neighbour's edit.
+        [Fact]
+        public void RemovingOneKeywordKeepsTheEditOfTheOther()
+        {
+            var store = EstimateKeywordManagement.Instance;
+            store.Clear();
+            PhoenixAdGroup adGroup = CreateAdGroup();
+            try
+            {
+                store.AddEstimateKeyword(CreateKeyword(adGroup, 3001, "flowers", 0.8));
+                store.AddEstimateKeyword(CreateKeyword(adGroup, 3002, "roses", 0.6));
+                PhoenixOrderItem rosesCopy = FindCopy("roses");
+                store.UpdateObjects(new SEMObjectBase[] { rosesCopy }, PhoenixKeywordProperty.Price.ToString(), (double?)1.2);
+
+                store.Remove(new List<SEMObjectBase> { FindCopy("flowers") });
+                Assert.Same(rosesCopy, store.EstimateKeywordsView.Single());
+                Assert.Equal(1.2, rosesCopy.Price);
+                Assert.Single(store.OriginalKeywords);
+
+                store.Remove(new List<SEMObjectBase> { rosesCopy });
+                Assert.Empty(store.EstimateKeywordsView);
+                Assert.False(store.IsChanged);
+            }
+            finally
+            {
                 store.Clear();
             }
         }
@@ -143,6 +217,7 @@
 
         // Each estimate dialog forwards the store's changes to the account while it is open; once
         // disposed it no longer listens (every dialog opened in a session stayed on the store).
+        // A dialog that is still open keeps listening when another one closes.
         [Fact]
         public void ADisposedEstimateDialogNoLongerListensToTheStore()
         {
@@ -152,10 +227,17 @@
             object before = listeners.GetValue(store);
             try
             {
-                var keyword = new PhoenixOrderItem { ID = 3001, ParentID = 2001, Keyword = "flowers", Price = 0.8 };
-                keyword.Parent = new PhoenixAdGroup { ID = 2001, ParentID = 1001, Name = "unit", MaxPrice = 1.5 };
-                // The dialog subscribes while built and is disposed at once.
-                new BatchEstimate(new GarveRel.SEMObjects.Design.SelectedObject(keyword.Parent, new List<SEMObjectBase> { keyword }), new GarveRel.SEMObjects.Design.QuickEditorSourceObject()).Dispose();
+                PhoenixOrderItem keyword = CreateKeyword(CreateAdGroup(), 3001, "flowers", 0.8);
+                // The dialog subscribes while built.
+                using (OpenBatchEstimate(keyword))
+                {
+                    object whileOpen = listeners.GetValue(store);
+                    Assert.NotEqual(before, whileOpen);
+
+                    // A second dialog takes off its own handler and leaves the first one's.
+                    OpenBatchEstimate(keyword).Dispose();
+                    Assert.Equal(whileOpen, listeners.GetValue(store));
+                }
 
                 // An equal delegate means the dialog took off every handler it added.
                 Assert.Equal(before, listeners.GetValue(store));
@@ -182,5 +264,29 @@
                 Assert.Equal(new[] { "0" }, (string[])regions.Tag);
             }
         }
+
+        private static PhoenixAdGroup CreateAdGroup()
+        {
+            return new PhoenixAdGroup { ID = 2001, ParentID = 1001, Name = "unit", MaxPrice = 1.5 };
+        }
+
+        // The ParentID is the ID of the ad group made by CreateAdGroup.
+        private static PhoenixOrderItem CreateKeyword(PhoenixAdGroup adGroup, int id, string text, double price)
+        {
+            var keyword = new PhoenixOrderItem { ID = id, ParentID = 2001, Keyword = text, Price = price };
+            keyword.Parent = adGroup;
+            return keyword;
+        }
+
+        // The store's only copy with this keyword text; Single fails on none or on several.
+        private static PhoenixOrderItem FindCopy(string text)
+        {
+            return EstimateKeywordManagement.Instance.EstimateKeywordsView.Cast<PhoenixOrderItem>().Single(copy => copy.Keyword == text);
+        }
+
+        private static BatchEstimate OpenBatchEstimate(PhoenixOrderItem keyword)
+        {
+            return new BatchEstimate(new GarveRel.SEMObjects.Design.SelectedObject(keyword.Parent, new List<SEMObjectBase> { keyword }), new GarveRel.SEMObjects.Design.QuickEditorSourceObject());
+        }
     }
 }
